The packing machine's press stroke can't be tuned without editing code. Where it stops, where it rests, how fast it moves and how long it stays down are fixed numbers. They are repeated in the opening cycle and in both later packet cycles. To change the rhythm of the scene, someone has to find and edit every copy, and the waits that follow each move have to be kept in step by hand. The stroke's position, travel time and dwell should be adjustable from the Inspector, in one place, and apply to all three packets alike. The defaults must keep today's behaviour.

Each of the three packing cycles does the same thing. Start runs it for packet1, and packet2_working and packet3_working run it for the other two. The machine is sent by iTween to local x -2.98, y 1.77 over 2 s. The coroutine waits 3.5 s, swaps the packet sprites, sends the machine back to y 3.35 over 2 s, and waits 2 s more. The coordinates, the 2 s travel and the 3.5 s wait appear literally in each cycle. A comment in Start already admits that changing the machine's travel means editing all three.

The waits are tied to the travel time in a way the code only shows through arithmetic. The 3.5 s wait is the 2 s descent plus a 1.5 s rest at the bottom. The wait after the rise is simply the 2 s rise. Speed up the stroke in one literal and forget the matching wait, and the sprite swap no longer lines up with the machine reaching the packet.

I want these values to be public fields on the component: machineX, machineDownY, machineUpY, machineTravelTime and pressDwellTime. Their initializers are -2.98, 1.77, 3.35, 2 and 1.5. A designer can then tune the stroke on the packing_scene object. The scene is also built in code, with AddComponent<packing_script>(). That path runs the field initializers, so it gets exactly the current numbers without any change.

The waits are derived from the fields rather than stored separately. The press wait becomes machineTravelTime plus the dwell, and the wait after the rise becomes machineTravelTime. This way the derived relationship can't drift again. I also want a single small helper, move_machine(y), that issues the iTween call with machineX, the given y and machineTravelTime. This keeps the Hash arguments in one spot instead of six.

I considered a separate dwell wait per cycle, or exposing the raw 3.5 s figure. Exposing the total would recreate the hidden dependency on travel time, so the dwell as its own quantity is the right knob. I also left the conveyor leg alone. Its 2 s move and the animator switch-off are a different stage, and the task is only about the press.

Edge cases. A negative dwell would make the press wait shorter than the descent, so the sprite would swap while the machine is still moving. I clamp the dwell at zero with Mathf.Max inside the wait. A zero dwell then means the swap happens as the machine arrives. I don't clamp the travel time. A non-positive value there is a plain misconfiguration, not a meaningful choice. The collider, particle effect and indicator keep coming on after the rise wait, as they do now, so the rule that the packet can't be dropped into the truck before packing finishes is unchanged.

Example with defaults. The machine goes to (-2.98, 1.77) over 2 s. The wait is 2 + 1.5 = 3.5 s. It rises to (-2.98, 3.35) over 2 s, then waits 2 s. Each packet cycle still totals 7.5 s, identical to today. With machineTravelTime set to 1 and pressDwellTime to 0.5, the descent takes 1 s, the press wait is 1.5 s, and the rise and its wait take 1 s each. The old code would still wait 3.5 s and 2 s no matter what, because nothing could be set.

Some comments become false and need mending: the one in Start describing the 1.77 / 3.5 s timing, the one about editing all three cycles, and the packet2_working summary that spells out 3.5 s and 7.5 s. The packet3_working summary still holds, since both packet coroutines share the same timing. A test should check two things. With default fields, the machine's target positions and the waits match the old literals. With a changed travel time, both waits follow it while the conveyor leg stays at 2 s.

@@ -15,6 +15,20 @@
 
 public class packing_script : MonoBehaviour
 {
+    // Local position and timing of the packing machine's press stroke. Every packet cycle uses
+    // these, so the stroke can be tuned once from the Inspector.
+    public float machineX = -2.98f;
+    public float machineDownY = 1.77f;
+    public float machineUpY = 3.35f;
+    public float machineTravelTime = 2f;
+    public float pressDwellTime = 1.5f;
+
+    // Moves the machine to the given local y over machineTravelTime, keeping machineX.
+    private void move_machine(float y)
+    {
+        iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", machineX, "y", y, "time", machineTravelTime, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
+
     private IEnumerator Start()
     {
         // Forces a 3:2 view, with width 1.5 times height, whatever the device screen.
@@ -41,18 +55,18 @@
         GameObject.Find("conveyor_belt").GetComponent<AudioSource>().Stop();
         //===============================packing_machine_working
         GameObject.Find("packing machine").GetComponent<AudioSource>().Play();
-        // The machine lowers to local y 1.77 over 2 s, so the 3.5 s wait leaves it 1.5 s at the
-        // bottom before the packed sprite appears.
-        iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -2.98f, "y", 1.77f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(3.5f);
+        // The machine lowers to machineDownY over machineTravelTime, then rests pressDwellTime
+        // at the bottom before the packed sprite appears (2 s + 1.5 s with the defaults).
+        move_machine(machineDownY);
+        yield return new WaitForSeconds(machineTravelTime + Mathf.Max(0f, pressDwellTime));
         // Packing is shown by swapping sprites. packet_1 becomes visible and packet1's own sprite
         // is hidden, but packet1 stays the object that carries the collider.
         GameObject.Find("packet_1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("packet1").GetComponent<SpriteRenderer>().enabled = false;
-        // Start and both packet coroutines use these same machine coordinates, so changing the
-        // machine's travel means editing all three.
-        iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -2.98f, "y", 3.35f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-        yield return new WaitForSeconds(2f);
+        // Start and both packet coroutines share the machine fields, so the stroke is tuned in
+        // one place.
+        move_machine(machineUpY);
+        yield return new WaitForSeconds(machineTravelTime);
         GameObject.Find("packing machine").GetComponent<AudioSource>().Stop();
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
         // The collider comes on only once packing finishes, so the packet cannot reach
@@ -83,8 +97,9 @@
 
 	/// <summary>
 	/// Same cycle as the second half of Start, applied to packet2 and packet_2. It spends 2 s on
-	/// the conveyor, 3.5 s with the machine going down and dwelling, and 2 s with it rising, for
-	/// 7.5 s in all before the collider and indicator come back on.
+	/// the conveyor, machineTravelTime plus pressDwellTime with the machine going down and
+	/// dwelling, and machineTravelTime with it rising (7.5 s in all with the default values)
+	/// before the collider and indicator come back on.
 	/// </summary>
 	private IEnumerator packet2_working()
 	{
@@ -95,12 +110,12 @@
 		GameObject.Find("conveyor_belt").GetComponent<AudioSource>().Stop();
 		//===============================packing_machine_working
 		GameObject.Find("packing machine").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -2.98f, "y", 1.77f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(3.5f);
+		move_machine(machineDownY);
+		yield return new WaitForSeconds(machineTravelTime + Mathf.Max(0f, pressDwellTime));
 		GameObject.Find("packet_2").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("packet2").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -2.98f, "y", 3.35f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(2f);
+		move_machine(machineUpY);
+		yield return new WaitForSeconds(machineTravelTime);
 		GameObject.Find("packing machine").GetComponent<AudioSource>().Stop();
 		GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
         GameObject.Find("packet2").GetComponent<BoxCollider>().enabled = true;
@@ -137,12 +152,12 @@
 		GameObject.Find("conveyor_belt").GetComponent<AudioSource>().Stop();
 		//===============================packing_machine_working
 		GameObject.Find("packing machine").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -2.98f, "y", 1.77f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(3.5f);
+		move_machine(machineDownY);
+		yield return new WaitForSeconds(machineTravelTime + Mathf.Max(0f, pressDwellTime));
 		GameObject.Find("packet_3").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("packet3").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", -2.98f, "y", 3.35f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
-		yield return new WaitForSeconds(2f);
+		move_machine(machineUpY);
+		yield return new WaitForSeconds(machineTravelTime);
 		GameObject.Find("packing machine").GetComponent<AudioSource>().Stop();
 		GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("packet3").GetComponent<BoxCollider>().enabled = true;
